SetData can only print an attribute's range as flat numbers, while SetRealEquip can show a value as a percentage relative to 100. A percentage attribute with a range of 110 to 130 therefore reads as +110 and +130 instead of +10% and +30%. SetData should accept the same optional modify setting. An absent (zero) end should read 0%, and ends that read alike should appear once. Existing calls must keep their output.

SetData turns min and max into text with two copies of the same rule: a plus sign when the number is above zero, the bare number otherwise. It has no idea that some attributes are stored as percentages around a base of 100. SetRealEquip does know this: its percentage branch subtracts 100 and appends a percent sign. So a single real value can read as +10%, but the range for the same kind of attribute can only come out as raw numbers, which looks like a huge flat bonus.

I give SetData a trailing modify parameter that defaults to 0, matching the name and type SetRealEquip already uses, so the two methods are called alike. A separate percentage-only method would also work, but it would repeat the visibility check and the joining of the two ends. The sign and percent rules go into one private helper used by both methods; otherwise I would be adding a second and third copy of the percent formatting, and the range and the real value could drift apart.

Zero needs a decision. SetData already treats zero at both ends as no attribute, so a single zero end most sensibly means the roll may give nothing. Subtracting 100 blindly would print it as -100%, which is alarming and wrong, so the helper leaves zero alone and it reads 0%. For SetRealEquip this makes no difference as long as a zero value never reaches its percentage branch; that is probably so, since zero means there is nothing to show, but I want to confirm it. That branch should likewise only run with a non-zero modify, which is what the helper needs to pick the percent form.

That choice has a consequence: 0 and 100 now both read 0% in percentage mode, so comparing min with max would no longer tell me whether the two ends look the same. I compare the formatted texts instead. For flat values this is equivalent, because different integers always give different texts. With min 110 and max 130, the present lines give +110 and +130; with modify set to 1 the new ones give +10% and +30%, and with modify left out they still give +110 and +130. With 0, 100 and modify 1, the result is a single 0%.

Com_ItemAttributes builds many of these components, and its existing calls probably pass only the two range ends, so the default keeps them compiling with the same text. Switching its percentage attributes over is a separate step. A test should pin the flat output for positive, negative and equal ends, then the percentage output for 110 to 130, for 80 to 100 (-20% and 0%), and for the 0 and 100 pair. It should also check that SetRealEquip with modify 1 still prints +10% for 110 and 0% for 100.

@@ -57,31 +57,22 @@
     }
     #endregion [Interface] - Auto-generated method. DO NOT EDIT.
 
-    public bool SetData(int min, int max)
+    private static string FormatSigned(int value, int modify)
+    {
+        // With modify set, 100 means no change and 0 means the attribute is absent.
+        var num = modify != 0 && value != 0 ? value - 100 : value;
+        var format = modify != 0 ? "{0}%" : "{0}";
+        return string.Format(num > 0 ? "+" + format : format, num);
+    }
+
+    public bool SetData(int min, int max, int modify = 0)
     {
         bool hasAttr = min != 0 || max != 0;
         collector.gameObject.SetActive(hasAttr);
-        string minAttr;
-        if (min > 0)
-        {
-            minAttr = string.Format("+{0}", min);
-        }
-        else
-        {
-            minAttr = string.Format("{0}", min);
-        }
+        string minAttr = FormatSigned(min, modify);
+        string maxAttr = FormatSigned(max, modify);
 
-        string maxAttr;
-        if (max > 0)
-        {
-            maxAttr = string.Format("+{0}", max);
-        }
-        else
-        {
-            maxAttr = string.Format("{0}", max);
-        }
-
-        if (min == max)
+        if (minAttr == maxAttr)
         {
             m_Txt_Attr.text = minAttr;
         }
@@ -103,8 +94,7 @@
             }
             else
             {
-                var num = value - 100;
-                m_Txt_Attr.text = num > 0 ? string.Format("+{0}%", num) : string.Format("{0}%", num);
+                m_Txt_Attr.text = FormatSigned(value, modify);
             }
 
             if (compareValue != 0)
